NexmoSender has a testing hook that can stand in for the real provider API, but no calling code has a way to turn it on. Even with the hook active, HandleError would still insert real HQ and customer signals, so trying out a failed delivery would raise alerts for people.

Please make it possible to create a sender that uses a supplied stand-in for the provider, and optionally to receive the HQ and customer signals instead of having them inserted. Asking for a stand-in without supplying one must fail. Senders created as today must behave exactly as they do now.

The comment on _testingHook says that SendSMS calls this delegate instead of the real API when _doTestingHook is true, and that the delegate must be non-null then. The field is private, and the only constructor written in the class is the static one, which just creates the _sentTimestamps list. A caller can therefore write new NexmoSender() and nothing else, and that leaves the hook null. The support for testing exists, but only reflection could reach it.

Opening up the hook solves only half of the problem. The other half is in HandleError, where every error code except Success and Throttled leads to a direct call to InsertSignalForHQ, and the InvalidMessage and NumberBarred branch also calls InsertSignalForCustomer. Those calls do not ask whether the response came from a stand-in. A test that feeds in a barred number would insert a customer signal saying that the text could not be delivered, using the CustPatNum and RegistrationKeyNum of the message.

I make the hook available through a second constructor that takes the delegate and sets _doTestingHook and _testingHook together. A settable property for each field would be the obvious alternative, but it would allow the flag to be true while the delegate is null, which is exactly the state the field comment warns about. With the constructor, the two values cannot disagree. Because an explicit constructor removes the implicit one, I also have to declare the parameterless constructor. It has an empty body, so existing creation code keeps compiling and gets the same sender.

A null testingHook needs a deliberate decision. Treating null as "use the real API" would be convenient, but a test that forgot to prepare its delegate would then send real texts. I throw ArgumentNullException instead, before any field is assigned. Someone who wants the real API already has the parameterless constructor for that.

For the signals I add an optional second argument, a SignalHook delegate that defaults to null. I considered suppressing all signals whenever the testing hook is active, but that has two drawbacks. A test would lose the most interesting result of HandleError, namely which signals it picks, and anyone who wants a stand-in provider together with real signal insertion could not have it. With a separate argument, a null signalHook means that signals are inserted as usual.

SignalHook is a named delegate rather than an Action with five type arguments, because two strings, an int and a bool next to each other are easy to mix up. Its first parameter, isForCustomer, separates the two kinds of signal, so one delegate can record both in the order in which they are raised. The tag parameter carries the serialized response for HQ, with some extra detail in the InvalidMessage and NumberBarred branch, and msg.PhonePat for the customer. I leave out the timestamp, since it is DateTime.Now and a test cannot compare it usefully.

The choice between inserting and handing over belongs in one place per kind of signal. I route the calls in HandleError through two private methods, RaiseSignalForHQ and RaiseSignalForCustomer. Each one calls _signalHook and returns if it is set, and otherwise calls the existing insert method with the same values in the same order. The customer variant takes the whole msg, so that PhonePat, CustPatNum and RegistrationKeyNum are read where they are needed. Repeating the null check at each of the five call sites would make it easy for a later error code to forget it.

Take a NumberBarred response for a message whose PhonePat is "15550100". Under the present lines, HandleError inserts a Medium signal for HQ and then a Medium signal for the customer, and nothing can intercept them. Under the new lines, a sender built with both hooks calls signalHook twice. The first call has isForCustomer false and the detailed response text as its tag, and the second has isForCustomer true and "15550100" as its tag. Nothing is inserted. A sender built with new NexmoSender() still inserts both signals with the same arguments.

Some effects stay real even with both hooks. The StatusForMessage call for the invalid-number codes still runs, and so does EServiceAccounts.GetByRegKeyNum in the barred-number branch. Neither is a signal, so I leave them alone. The list in _sentTimestamps is static, so a sender built for a test shares it with every other sender in the process. Tests that look at sending rates probably have to take that into account.

A test should pin down that a null testingHook throws, and that SendSMS on a hooked sender calls the delegate and returns its response. It should also check that NumberBarred gives two signalHook calls in the order HQ, then customer, both at Medium severity, while PartnerQuotaExceeded gives a single HQ call at Critical severity. The comment at the top also needs a correction, because it describes the signals as always being inserted.

@@ -2,7 +2,8 @@
  * Sends outbound texts and reacts to the provider's reply codes. SendSMS packs the outbound
  * phone's VLN, the recipient, the text and the message guid into an SMSNexmoOut and passes it
  * either to the testing hook or to NexmoAPI.SendSMS. HandleError casts the response to SMSResponse
- * and picks, by its error code, which HQ and customer signals to insert. Sent timestamps live in
+ * and picks, by its error code, which HQ and customer signals to raise. They are inserted unless the
+ * sender was created with a signal hook, which then receives them instead. Sent timestamps live in
  * one static list that every instance shares and that the base class reaches through
  * _runningSentTimestamps.
  */
@@ -21,6 +22,13 @@
 		/// must be non-null then.
 		/// </summary>
 		private Func<SMSNexmoOut,ISMSResponse> _testingHook;
+		/// <summary>
+		/// Receives one signal raised by HandleError. The tag is the response detail for HQ and the patient's phone number
+		/// for the customer.
+		/// </summary>
+		public delegate void SignalHook(bool isForCustomer,string description,int reasonCode,string tag,eServiceSignalSeverity severity);
+		///<summary>When not null, signals are passed to this delegate instead of being inserted.</summary>
+		private SignalHook _signalHook;
 		///<summary>Timestamps of all sent messages.</summary>
 		private static List<DateTime> _sentTimestamps;
 
@@ -29,6 +37,24 @@
 		/// </summary>
 		static NexmoSender() {
 			_sentTimestamps=new List<DateTime>();
+		}
+
+		///<summary>Sends through the real API and inserts every signal.</summary>
+		public NexmoSender() {
+		}
+
+		/// <summary>
+		/// Sends through testingHook instead of the real API. Signals go to signalHook, or are inserted as usual when it is
+		/// null.
+		/// </summary>
+		public NexmoSender(Func<SMSNexmoOut,ISMSResponse> testingHook,SignalHook signalHook=null) {
+			// Falling back to the real API here would make a faulty test send real texts.
+			if(testingHook==null) {
+				throw new ArgumentNullException("testingHook");
+			}
+			_doTestingHook=true;
+			_testingHook=testingHook;
+			_signalHook=signalHook;
 		}
 
 		protected override List<DateTime> _runningSentTimestamps {
@@ -68,7 +94,7 @@
 				case SMSResponse.ErrorCode.InvalidSenderAddress:
 				StatusForMessage(LogLevel.Error,"Nexmo - Error code "+nexmoResponse.ErrorCodeFromAPI.ToString()+" - invalid number sent.  Phone number sending the text ("
 					+phoneOutbound.VLN+" - "+phoneOutbound.CountryCode+") could be invalid. Problematic patient number is: "+msg.PhonePat,msg);
-				InsertSignalForHQ("Nexmo - Error code "+nexmoResponse.ErrorCodeFromAPI.ToString()+" Detailed error: "+nexmoResponse.ErrorText,
+				RaiseSignalForHQ("Nexmo - Error code "+nexmoResponse.ErrorCodeFromAPI.ToString()+" Detailed error: "+nexmoResponse.ErrorText,
 					(int)nexmoResponse.ErrorCodeFromAPI,SerializeTransmissionResponse(msg,nexmoResponse),DateTime.Now,eServiceSignalSeverity.Critical);
 				break;
 				// Only these two codes also signal the customer, at Medium severity; for example,
@@ -79,22 +105,40 @@
 				string errorMsgWithDetails="Nexmo - Message "+msg.GuidMessage+" sent from "+phoneOutbound.VLN+" to "+msg.PhonePat
 					+" failed with error code "+nexmoResponse.ErrorCodeFromAPI.ToString()+".";
 				EServiceAccounts.GetByRegKeyNum(msg.RegistrationKeyNum);
-				InsertSignalForHQ(errorMsg,(int)nexmoResponse.ErrorCodeFromAPI,
+				RaiseSignalForHQ(errorMsg,(int)nexmoResponse.ErrorCodeFromAPI,
 					errorMsgWithDetails+" Response: "+SerializeTransmissionResponse(msg,nexmoResponse)+" Outbound number: "+phoneOutbound.VLN,
 					DateTime.Now,eServiceSignalSeverity.Medium);
-				InsertSignalForCustomer("Text message could not be delivered to the patient's phone number.",(int)nexmoResponse.ErrorCodeFromAPI,msg.PhonePat,DateTime.Now,
-					msg.CustPatNum,msg.RegistrationKeyNum,eServiceSignalSeverity.Medium);
+				RaiseSignalForCustomer("Text message could not be delivered to the patient's phone number.",(int)nexmoResponse.ErrorCodeFromAPI,msg,DateTime.Now,
+					eServiceSignalSeverity.Medium);
 				break;
 				case SMSResponse.ErrorCode.PartnerQuotaExceeded:
-				InsertSignalForHQ("Nexmo - Error code "+nexmoResponse.ErrorCodeFromAPI.ToString()+" Detailed error: "+nexmoResponse.ErrorText+" Resend later.",
+				RaiseSignalForHQ("Nexmo - Error code "+nexmoResponse.ErrorCodeFromAPI.ToString()+" Detailed error: "+nexmoResponse.ErrorText+" Resend later.",
 					(int)nexmoResponse.ErrorCodeFromAPI,SerializeTransmissionResponse(msg,nexmoResponse),DateTime.Now,eServiceSignalSeverity.Critical);
 				break;
 				default:
-				InsertSignalForHQ("Nexmo - Error code "+nexmoResponse.ErrorCodeFromAPI.ToString()+" Detailed error: "+nexmoResponse.ErrorText,
+				RaiseSignalForHQ("Nexmo - Error code "+nexmoResponse.ErrorCodeFromAPI.ToString()+" Detailed error: "+nexmoResponse.ErrorText,
 					(int)nexmoResponse.ErrorCodeFromAPI,SerializeTransmissionResponse(msg,nexmoResponse),DateTime.Now,eServiceSignalSeverity.Critical);
 				break;
 			}
 		}
 
+		///<summary>Inserts a signal for HQ, or passes it to _signalHook when there is one.</summary>
+		private void RaiseSignalForHQ(string description,int reasonCode,string tag,DateTime timestamp,eServiceSignalSeverity severity) {
+			if(_signalHook!=null) {
+				_signalHook(false,description,reasonCode,tag,severity);
+				return;
+			}
+			InsertSignalForHQ(description,reasonCode,tag,timestamp,severity);
+		}
+
+		///<summary>Inserts a signal for the customer who owns msg, or passes it to _signalHook when there is one.</summary>
+		private void RaiseSignalForCustomer(string description,int reasonCode,SMSMTUnsent msg,DateTime timestamp,eServiceSignalSeverity severity) {
+			if(_signalHook!=null) {
+				_signalHook(true,description,reasonCode,msg.PhonePat,severity);
+				return;
+			}
+			InsertSignalForCustomer(description,reasonCode,msg.PhonePat,timestamp,msg.CustPatNum,msg.RegistrationKeyNum,severity);
+		}
+
 	}
 }
